The paging repository can return rows, pages, single rows and select options, but it cannot answer "how many rows match this request" or "does any row match" without loading the data. Today a caller has to fetch every matching row through GetLists just to count them, or fetch a whole entity through Gets just to learn whether one exists. We want request-based counting and existence reads that follow the same check and filter rules as the other reads. We also want a cheap existence check by primary key that matches how the select-by-id lookup behaves.

Every request-based read in this repository follows the same three steps. It awaits CheckRequest from the base repository and stops early if that fails. It then awaits the overridable Query, which by default is context.Set<TSource>().Where(request).AsStatus(request). Finally it makes one terminal call. The terminal calls are ToListAsync(request, token) for a PageList, ToListAsync(token) for a plain list, FirstOrDefaultAsync for a single row, and the ToSelectOptions and ToSelectOption extensions for select options. Each refused request returns a fixed empty value: an empty PageList, a new List, or default.

What is missing is any terminal step that does not bring rows back. A caller who needs the number of matching products has two choices today. One is GetLists, which the doc comment itself says "loads every matching row with no paging", followed by Count on the list. The other is to rely on whatever total the PageList carries, which only comes with a page of data attached. A caller who only needs to know whether something exists has to call Gets and test for null, which materializes a full entity for a yes/no answer. For a large entity set, or a request whose filter is loose, that is wasted work that the database could do with a single COUNT or EXISTS.

The natural fix within this file's own pattern is two more request-based read pairs. GetCounts returns Task<int> and GetExists returns Task<bool>. Each has an overload without a user that passes null and an overload with a ClaimsPrincipal that runs CheckRequest, then Query, then CountAsync or AnyAsync respectively. Both CountAsync and AnyAsync come from Microsoft.EntityFrameworkCore, which the file already imports for ToListAsync, FirstOrDefaultAsync and AsNoTracking. So no new using directive is needed.

I want these to go through Query rather than straight to context.Set<TSource>() for a concrete reason. Subclasses narrow Query. The product test repository, for instance, overrides Query to await base.Query and then apply AsType(1). A count that bypassed Query would disagree with GetLists for the same request, and that is exactly the kind of inconsistency that makes counts useless for something like a "showing N results" label. Routing through Query keeps GetCounts(request) equal to GetLists(request).Count for every subclass, overrides included. That equality is what a test should pin down, alongside GetExists(request) being equal to Gets(request) != null.

The refusal values follow the file's existing convention of returning an empty value and never throwing. A failed check in GetCounts returns 0 and a failed check in GetExists returns false. This is like the ambiguity the Gets<TResult> comment already calls out for value-type projections: here a refused request looks the same as one with no match. I state that in the doc comments so nobody is surprised, rather than inventing a different signalling channel that none of the other methods use.

Paging needs a moment of thought. The paged reads apply Page through ToListAsync(request, token), not inside Query, so the IQueryable that Query returns is the full filtered set. Counting that set therefore gives the total across all pages, which is what a caller wants next to a paged list. This holds as long as the Where extension only filters and does not skip or take. That is probably the case, given that the file hands the request separately to ToListAsync for paging, but a test that sets Page to a later page and checks that the count does not change would confirm it.

Here is an example. Take a request that matches 42 products, with Page set to 3. Today the only way to get 42 without a page of data is GetLists, which pulls all 42 entities into memory and counts them client-side. With the new method, GetCounts(request) issues one count query and returns 42, and request.Page is neither read nor written. The GetPagings(int page, ...) overloads write page onto the request, but nothing in the counting path does. The same request sent with a user that CheckRequest refuses returns 0 today from GetLists(...).Count, because GetLists returns an empty list. It returns 0 from GetCounts too, and false from GetExists, and in neither case does Query run.

I also want an existence check by key next to GetSelectById. GetSelectById already skips CheckRequest and Query, short-circuits a default key to a completed null task, and otherwise filters context.Set<TSource>().AsNoTracking() on d.Id.Equals(id). The keyed counterpart, GetExistsById, mirrors that exactly. A default key returns Task.FromResult(false) with no database call. Any other key runs Where(d => d.Id.Equals(id)).AnyAsync(token) on the same no-tracking set. I keep the same predicate shape that GetSelectById uses because EF Core already translates it there. Like GetSelectById, GetExistsById is public and non-virtual, and it has a token-only overload that forwards default for the user. I keep that symmetry even though the user is unused, so that the two keyed lookups read alike to callers.

With the long subclass, the keyed method behaves as follows. GetExistsById(0) returns false at once and never touches the context, because 0 equals default(long). GetExistsById(5) asks the database whether a row with Id 5 exists. Under the present code the closest equivalent is GetSelectById(5) compared to null, which projects a select option just to throw it away, and GetSelectById(0) returns null. So the zero-key behaviour matches.

I considered putting a count on PageList-returning calls only, or adding a take limit to GetLists. A take limit would need another overload taking an int, and the generic overloads already forward with the default literal, for example GetLists<TResult>(request, default, token). A second overload whose middle parameter is an int would make those calls ambiguous, and they would stop compiling. The count and exists methods use new names, so they cannot clash with any existing overload resolution. The default-literal forwarding pattern stays safe because each new name has exactly one three-parameter overload.

I add nothing to the interface. IRepositoryPaging is defined elsewhere and existing implementers or mocks would break if it grew. The new members are plain additions on the class, virtual for the request-based ones like their siblings. Callers that go through the interface keep compiling unchanged, and callers holding the concrete repository gain the new reads.

Several comments become inaccurate and need correcting. The file header describes the request-based steps as ending in "one materializing call", lists the refusal results as "an empty list, an empty PageList or default", and names only GetSelectById as the keyed read that skips the checks. All three statements would be incomplete once counting and existence reads exist. The Query summary says the query "only runs in the caller's materializing call", which I widen to counting or existence calls. The long subclass summary talks about "the default-id checks", which I make concrete by naming both keyed lookups that treat 0 as no id.

On cancellation, CountAsync and AnyAsync both take the token, so the new methods honour cancellation exactly as the existing terminal calls do. CheckRequest and Query receive the same token as before.

Tests should cover five things. First, equality of GetCounts with GetLists(...).Count for the same request, including through the overridden Query in the product repository. Second, a refused request giving 0 and false. Third, the count being independent of request.Page. Fourth, GetExistsById(0) returning false without querying. Fifth, GetExistsById for an existing and a missing key returning true and false.

@@ -1,11 +1,11 @@
 /*
  * Serves read queries for one entity set through Entity Framework Core: paged lists, plain lists,
- * a single row, projections to another type and select options. Every request-based read runs the
- * same steps: CheckRequest from the base repository, then the overridable Query, then one
- * materializing call. A failed check ends the call early with an empty list, an empty PageList or
- * default, so Query never runs for a refused request. Overloads without a user pass null.
- * GetSelectById reads by key and skips both CheckRequest and Query. The second class fixes the key
- * type to long.
+ * a single row, row counts, existence checks, projections to another type and select options.
+ * Every request-based read runs the same steps: CheckRequest from the base repository, then the
+ * overridable Query, then one call that materializes, counts or tests the query. A failed check
+ * ends the call early with an empty list, an empty PageList, zero, false or default, so Query never
+ * runs for a refused request. Overloads without a user pass null. GetSelectById and GetExistsById
+ * read by key and skip both CheckRequest and Query. The second class fixes the key type to long.
  */
 using MIROVIA.Core;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +37,7 @@
     /// Builds the filtered query from the request through the Where and AsStatus extensions. It
     /// returns a Task so that an override can await work before composing the query. The default
     /// completes at once through Task.FromResult and does not hit the database; the query only runs
-    /// in the caller's materializing call.
+    /// in the caller's materializing, counting or existence call.
     /// </summary>
     protected virtual Task<IQueryable<TSource>> Query(TRequest request,
         ClaimsPrincipal user = null, CancellationToken token = default)
@@ -96,6 +96,23 @@
         return await query.ToListAsync(token);
     }
 
+    public virtual Task<int> GetCounts(TRequest request, CancellationToken token = default)
+        => GetCounts(request, null, token);
+
+    /// <summary>
+    /// Uses the same steps as GetLists, but counts the matching rows in the database instead of
+    /// loading them. Paging is applied only by the paged ToListAsync, so the count covers every
+    /// page. A refusal yields zero, the same as a query with no match.
+    /// </summary>
+    public virtual async Task<int> GetCounts(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+    {
+        var response = await CheckRequest(request, user, token);
+        if (!response.IsSucceeded) return 0;
+        var query = await Query(request, user, token);
+        return await query.CountAsync(token);
+    }
+
     public virtual Task<TSource> Gets(TRequest request, CancellationToken token = default)
         => Gets(request, null, token);
 
@@ -109,6 +126,22 @@
         if (!response.IsSucceeded) return default;
         var query = await Query(request, user, token);
         return await query.FirstOrDefaultAsync(token);
+    }
+
+    public virtual Task<bool> GetExists(TRequest request, CancellationToken token = default)
+        => GetExists(request, null, token);
+
+    /// <summary>
+    /// Answers whether any row matches through AnyAsync, without loading one. A failed check gives
+    /// false, so a refused request reads the same as one with no match.
+    /// </summary>
+    public virtual async Task<bool> GetExists(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+    {
+        var response = await CheckRequest(request, user, token);
+        if (!response.IsSucceeded) return false;
+        var query = await Query(request, user, token);
+        return await query.AnyAsync(token);
     }
 
     /// <summary>
@@ -246,10 +279,27 @@
         return context.Set<TSource>().AsNoTracking().Where(d => d.Id.Equals(id))
             .ToSelectOption<TSource, TKey>(token);
     }
+
+    public Task<bool> GetExistsById(TKey id, CancellationToken token = default)
+        => GetExistsById(id, default, token);
+
+    /// <summary>
+    /// Looks up by primary key like GetSelectById, without CheckRequest or Query, and answers
+    /// whether the row exists. A default key returns an already completed false task with no
+    /// database call.
+    /// </summary>
+    public Task<bool> GetExistsById(TKey id,
+        ClaimsPrincipal user, CancellationToken token = default)
+    {
+        if (id.Equals(default(TKey))) return Task.FromResult(false);
+        return context.Set<TSource>().AsNoTracking().Where(d => d.Id.Equals(id))
+            .AnyAsync(token);
+    }
 }
 
 /// <summary>
-/// Fixes TKey to long, so the default-id checks treat 0 as no id.
+/// Fixes TKey to long, so the default-id checks in GetSelectById and GetExistsById treat 0 as no
+/// id.
 /// </summary>
 public abstract class RepositoryPagingAsync<TSource, TRequest, TValidate, TContext>
     : RepositoryPagingAsync<TSource, TRequest, TValidate, TContext, long>, IRepositoryPaging<TSource, TRequest>
